The host reads lines, but it cannot be driven unattended. Lines that are already waiting all run back to back with no frame between them, so piping in a method call followed by "screen" prints the texts before the game has reacted, and the end of input then stops it. A failing line still leaves exit code 0.

I want "wait 30" to let 30 frames pass, "until Some text" to hold the next line until the screen shows that text or a limit runs out, and --script to take lines from a file, where the first failure stops the run with exit code 1. Typed sessions should otherwise behave as they do now.

The inner loop takes lines for as long as TryTake yields one, and player.Step() only runs once that loop is done. For somebody typing this is fine, because many frames go by between two lines. For input that arrives all at once it is not: everything queued is handled inside a single pass, and the game never gets a frame in between.

Take the piped lines "Menu.Open" and "screen" as an example. The reader thread queues both and then adds "quit" at the end of input. If all three are queued when the loop looks, which is likely for a short input, the method is called, the texts are printed, quit becomes true, and only then does one Step run. Whatever the method starts that needs a frame to show up is missing from the printed texts.

The cause is that the input has no way to say "let the game run now". Stepping once after every line would be the smallest remedy, but it changes the timing for everybody and still does not help with something that takes forty frames. Sleeping on the reader side would space lines out by clock time and leave the result to chance. I prefer explicit lines that are counted in frames, since the loop already works in frames.

So "wait 30" sets a counter and goes back to the top of the inner loop. There, a counter above zero is lowered by one and the loop is left, which leads to Step. With 30 that happens thirty times, and the next look finds zero and takes the following line. So exactly 30 frames lie between the two lines, and "wait 0" or a negative number passes straight through.

A fixed count is a guess when the game is loading or talking to a server, so "until" is the more useful line. It uses the same counter, set to 900, together with the text to look for. Before each frame the loop asks player.Call("screen"), the same call a typed "screen" already goes through, and checks whether the answer contains the text. If the text is already there, no frame is spent at all. The match is case-sensitive and accepts part of a longer text.

If 900 frames pass and the text has still not appeared, a TimeoutException naming the text is thrown inside the existing try, so it is reported in the same way as a failing method call. That is probably about 30 seconds at the loop's pace. I keep the number fixed; a limit per line can come later if someone needs one. The catch has to clear both the counter and the awaited text, otherwise a typed session would throw the same timeout on every look and never take another line.

This requires the waiting check and the TryTake to sit inside the try, because asking for the screen can throw too. The check for "quit" moves in with them. The inner loop then tests quit as well, so that a failure in a script leaves it at once and does not run the next line.

For --script I open the file directly after the arguments are parsed, before the servers are started. A wrong path then ends the run with the exception from StreamReader, and nothing has been started yet. Without the option the reader takes Console.In, which is what Console.ReadLine reads from, so typed and piped input arrive as before. In a file, blank lines and lines starting with # are skipped, because scripts get spaced out and commented. I do not skip them for typed input, where they reach player.Call today.

The exit code only changes for scripts. With --script, a line that throws prints its exception, sets the code to 1 and ends the run after one more Step, which is also what a typed "quit" does. Without it, the exception is printed and the session goes on, ending in 0. I considered failing piped input too, but someone may rely on it carrying on past an error, and the option is a clear way to ask for the stricter rule. Since the process ends through Environment.Exit, the code has to be passed there; the return after it only follows for consistency.

Some consequences are worth knowing. A "quit" typed during a wait is held back like any other line, so it can take until the limit to work. The end of input is held back too, and that is wanted: a script ending in "wait 30" really runs those frames before it stops. A game that calls Application.Quit itself still ends the run with 0, even if script lines are left, because quitting is a legitimate last step. "wait" without a number still goes to player.Call as it does now, while "wait abc" fails with a FormatException from int.Parse.

A test should pin down the frame count for "wait 1" and "wait 30", that "until" returns without a frame when the text is already shown, and that a missing text gives exit code 1 from a script. It should also check that a line after the failing one does not run in a script, that it does run from standard input, and that a typed session accepts further lines after an "until" has timed out.

@@ -1,6 +1,10 @@
 // Starts the stand-in servers (unless --auth names one) and the game, then reads typed lines:
 // "Class.Method args" calls a method of the running scene, "screen" prints its texts,
 // "key escape" presses back, "quit" (or the end of input, or the game's Application.Quit) stops.
+// "wait 30" lets 30 frames pass before the next line runs, "until Some text" lets frames pass
+// till the screen shows that text, and fails if it does not come.
+// --script names a file to take the lines from (blank lines and # comments are skipped); the
+// first line of it that fails ends the run with exit code 1.
 using System;
 using System.Collections.Concurrent;
 using System.IO;
@@ -17,6 +21,7 @@
 			string dataPath = Path.Combine(Directory.GetCurrentDirectory(), ".data");
 			string authUrl = null;
 			string scene = "Start";
+			string scriptPath = null;
 			bool beginnerTutorial = false;
 			bool debugBuild = false;
 			for (int i = 0; i < _args.Length; i++)
@@ -33,10 +38,13 @@
 						case "--data": dataPath = _args[++i]; break;
 						case "--auth": authUrl = _args[++i]; break;
 						case "--scene": scene = _args[++i]; break;
+						case "--script": scriptPath = _args[++i]; break;
 						case "--link": UnityEngine.AndroidJavaObject.LaunchDataString = _args[++i]; break;
 					}
 				}
 			}
+			// Opened before anything starts, so that a wrong path ends the run at once.
+			TextReader input = scriptPath == null ? Console.In : new StreamReader(scriptPath);
 			StandInServers servers = null;
 			if (authUrl == null)
 			{
@@ -51,8 +59,13 @@
 			BlockingCollection<string> lines = new BlockingCollection<string>();
 			Thread reader = new Thread(() => {
 				string line;
-				while ((line = Console.ReadLine()) != null)
+				while ((line = input.ReadLine()) != null)
 				{
+					string content = line.Trim();
+					if (scriptPath != null && (content.Length == 0 || content[0] == '#'))
+					{
+						continue;
+					}
 					lines.Add(line);
 				}
 				lines.Add("quit");
@@ -62,18 +75,53 @@
 
 			player.Start(scene);
 			bool quit = false;
+			int exitCode = 0;
+			// What holds the next line back: frames to pass, and for "until" the text that ends them early.
+			int waitFrames = 0;
+			string awaitedText = null;
 			while (!quit && !Engine.QuitRequested)
 			{
 				string line;
-				while (!Engine.QuitRequested && lines.TryTake(out line))
+				while (!quit && !Engine.QuitRequested)
 				{
-					if (line.Trim() == "quit")
-					{
-						quit = true;
-						break;
-					}
 					try
 					{
+						if (awaitedText != null && player.Call("screen").Contains(awaitedText))
+						{
+							waitFrames = 0;
+							awaitedText = null;
+						}
+						if (waitFrames > 0)
+						{
+							waitFrames--;
+							break;
+						}
+						if (awaitedText != null)
+						{
+							throw new TimeoutException("The screen does not show: " + awaitedText);
+						}
+						if (!lines.TryTake(out line))
+						{
+							break;
+						}
+						string command = line.Trim();
+						if (command == "quit")
+						{
+							quit = true;
+							break;
+						}
+						if (command.StartsWith("wait ", StringComparison.Ordinal))
+						{
+							waitFrames = int.Parse(command.Substring(5));
+							continue;
+						}
+						if (command.StartsWith("until ", StringComparison.Ordinal))
+						{
+							// About 30 seconds.
+							waitFrames = 900;
+							awaitedText = command.Substring(6).Trim();
+							continue;
+						}
 						string output = player.Call(line);
 						if (output.Length > 0)
 						{
@@ -83,6 +131,13 @@
 					catch (Exception e)
 					{
 						Console.WriteLine((e.InnerException ?? e).ToString());
+						waitFrames = 0;
+						awaitedText = null;
+						if (scriptPath != null)
+						{
+							exitCode = 1;
+							quit = true;
+						}
 					}
 				}
 				player.Step();
@@ -102,8 +157,8 @@
 			}
 			// The Unity player ends its process when it quits, with the game's own threads (the
 			// worker of Saga.Threading.WorkerThread is a foreground thread).
-			Environment.Exit(0);
-			return 0;
+			Environment.Exit(exitCode);
+			return exitCode;
 		}
 	}
 }
